Extracting orders from a result set only works when every row belongs to the same order. If the rows cover several orders, everything is folded into whichever order comes first: later headers and customers are lost, and their items carry the wrong order number, user and tax treatment, with no error. We want one complete order for each distinct order id, in the order they first appear, even when their rows are interleaved. Single-order results must come out as they do today, and an empty result must still give a list holding one null.

Extract is declared to return IEnumerable<Order>, but the present body can only ever produce one entry. It holds a single order variable that starts as null, fills it when the first row is read, and never looks at the order id in column 0 again. At the end it wraps that variable in a new list. The signature promises a sequence and the body delivers a sequence of exactly one, whatever the reader contains.

The cause is the test that decides when a header is built. It asks whether order is null, which really means "is this the first row", and that equals "is this a new order" only when all the rows share one order id. Once a second id turns up the condition is false, so the new header in columns 0 to 4 and the customer in columns 34 to 36 are skipped. The item on that row is still read, and it goes into the order already held.

A small example shows the damage. Suppose the first row has order id 1, number "A-1", user 7, no customer and item 10, and the second has order id 2, number "A-2", user 8, a customer with the exempt flag true, item 20 and a tax with id 3. Today the result is one Order with Id 1 that owns both items. Item 20 gets OrderNumber "A-1" and UserId 7, because those are copied from the held header. Nothing in the result says that order 2 ever existed.

The tax side is wrong as well, and that is the part I would worry about most. The flag passed to AddProductTax is computed from order.Customer, which for the second row is still the null customer of order 1. Null compared with true by != gives true, so tax 3 lands on item 20's own Taxes even though the customer who placed order 2 is exempt. The reverse can happen too: if the exempt customer comes first, a paying customer's items lose their taxes. Neither case throws, so a caller has no hint that the totals rest on the wrong customer.

The replacement is to group by order id. For each row I read column 0, look the id up among the orders built so far, and build a header only when it is new. From then on, order in the loop means the order this row belongs to, so the existing item initializer and the existing exemption expression become correct without changing their wording. With the same two rows the result is two orders: Id 1 with item 10, and Id 2 with item 20, number "A-2", user 8, IsTaxExemptionApplied true, and tax 3 on the product's Taxes but not on the item's.

A cheaper approach would be to compare each row's id with the previous one and start a new order when it changes. That relies on the query sorting its rows by order, which this class has no way to enforce. With ids arriving as 1, 2, 1 it would return three orders, two of them halves of the same one. A lookup by id costs one dictionary probe per row and gives two orders for that sequence, so I prefer it. The keys are the raw values from GetValue, which is already how item ids are compared, so I am not adding a new kind of assumption about ids.

Sequence matters to anyone showing the result, so I keep a list next to the lookup. The list records orders as their first rows arrive, and that is what gets returned. Enumerating the dictionary's values would probably give the same sequence in practice, but Dictionary does not guarantee it, and I do not want to lean on that.

Items need the same care. One dictionary of items for the whole reader would be enough if item ids are unique across orders, which is probably the case when they come from a table key. If that ever fails, though, the second order would silently lose an item and its taxes would go to the first order's copy, which is the very mixing I am trying to remove. Giving each order its own item dictionary closes that off for the price of one small object per order. Several rows for one item id inside one order still build the item once, since the first of them registers it and the rest find it.

With the items held per order, AddProductTax no longer has a good reason to take a dictionary plus an id and look the item up again. The loop already has the item in hand in both branches, so I pass it directly. The helper still creates one Tax and adds that same instance to the product and, when told to, to the item. I leave the two calls where they are instead of folding them into one after the branch, so that for a new item the tax is still added before the step that deals with customer discounts.

Reading the header moves into a method of its own. The loop now has to find the order, find the item and add the tax, and a long header initializer in the middle would hide that shape. The method reads the same columns with the same calls, including the null customer when column 34 is null and the exemption flag that is set only for an existing exempt customer. It needs no argument but the reader positioned on the current row.

The empty reader deserves a deliberate decision. Today order is still null when the loop never runs, so the list has one null entry, and a caller that takes the single element gets null. Grouping would naturally give an empty list instead, and a call such as Single would then throw. A null entry is not what I would design from scratch, but changing it is a separate question, so when no order was built I add the null explicitly. The comment that explains this belongs beside that line, because there is no longer a null variable to attach it to.

For callers, a reader that holds one order id gives the same single Order as before, built by the same reads apart from column 0 being fetched on every row. The visible difference appears only with several ids, where the sequence now has several entries, so a caller that insists on exactly one element would fail instead of receiving a merged order. The local OrderRepository keeps one extractor in a static field, so all the grouping state has to live in locals of Extract, and it does. The networking side has its own class of the same name with its own tests, and it is not affected.

Tests should pin down the interleaved case first: ids 1, 2, 1 give two orders, in that sequence, with the third row's item under order 1. Next comes the exempt and non-exempt pair from the example, checking the item's Taxes and the product's Taxes separately, in both row sequences. An item id repeated under two different orders should give two items, while the same id repeated within one order with two taxes should give one item with both. Finally, an empty reader should still return a list whose only entry is null.

@@ -1,8 +1,9 @@
 /*
- * Builds a single Order from a joined result set where every row repeats the order header and
- * carries one order item plus at most one of that item's taxes. The header and customer are read
- * from the first row only. Each distinct item id after that becomes an OrderItem, and every row,
- * new item or not, passes its tax columns to AddProductTax. Discounts on the order and its items
+ * Builds one Order per distinct order id in a joined result set where every row repeats its
+ * order's header and carries one order item plus at most one of that item's taxes. The header and
+ * customer are read from the first row of each order, and rows of different orders may be mixed.
+ * Each distinct item id within an order becomes an OrderItem, and every row, new item or not,
+ * passes its tax columns to AddProductTax. Discounts on the order and its items
  * take their apply rule from ApplicationData.Instance rather than from the row.
  */
 using Brinevex.Data.SQLite;
@@ -17,48 +18,38 @@
     {
         public IEnumerable<Order> Extract(IDataReader reader)
         {
-            var items = new Dictionary<object, OrderItem>();
+            // Keeps the orders in the sequence in which their first rows arrive.
+            var orders = new List<Order>();
+            var ordersById = new Dictionary<object, Order>();
 
-            // Stays null until the first row; with an empty reader it is still null when returned,
-            // giving a list with one null entry.
-            Order order = null;
+            // Items are kept per order, so one order's rows never reach another order's items.
+            var itemsByOrderId = new Dictionary<object, Dictionary<object, OrderItem>>();
 
             while (reader.Read())
             {
-                if (order == null)
+                var orderId = reader.GetValue(0);
+
+                Order order;
+                if (!ordersById.TryGetValue(orderId, out order))
                 {
-                    order = new Order
-                    {
-                        Id = reader.GetValue(0),
-                        OrderNumber = reader.GetNullableString(1),
-                        User = new User
-                        {
-                            Id = reader.GetValue(2)
-                        },
-                        Discount = new Discount(reader.GetDecimal(3), (DiscountType)reader.GetInt32(4),
-                            ApplicationData.Instance.DiscountApplyRule),
-                        Customer = reader.IsDBNull(34) ? null : new Customer
-                        {
-                            Id = reader.GetValue(34),
-                            Name = reader.GetNullableString(35),
-                            IsTaxExempt = reader.GetBoolean(36)
-                        }
-                    };
+                    order = ReadOrder(reader);
 
-                    // Tax exemption is applied only when a customer exists and its flag is true; a
-                    // null customer leaves it false.
-                    order.IsTaxExemptionApplied = order.Customer?.IsTaxExempt == true;
+                    orders.Add(order);
+                    ordersById.Add(orderId, order);
+                    itemsByOrderId.Add(orderId, new Dictionary<object, OrderItem>());
                 }
 
+                var items = itemsByOrderId[orderId];
                 var orderItemId = reader.GetValue(5);
 
                 // Several rows share one item id when the item has several taxes; only the first
                 // of them builds the item.
-                if (!items.ContainsKey(orderItemId))
+                OrderItem item;
+                if (!items.TryGetValue(orderItemId, out item))
                 {
-                    // Each item copies the order number and user id from the header built on the
-                    // first row.
-                    var item = new OrderItem
+                    // Each item copies the order number and user id from the header of the order
+                    // its row belongs to.
+                    item = new OrderItem
                     {
                         OrderNumber = order.OrderNumber,
                         UserId = order.User.Id,
@@ -97,7 +88,7 @@
 
                     // Taxes go onto the item itself only when the customer is not tax exempt; with
                     // no customer, null != true is true, so the taxes are added.
-                    AddProductTax(reader, items, orderItemId, order.Customer?.IsTaxExempt != true);
+                    AddProductTax(reader, item, order.Customer?.IsTaxExempt != true);
 
                     // One item with a customer discount is enough to mark the whole order as
                     // having a customer discount.
@@ -106,11 +97,14 @@
                 else
                 {
                     // A repeated item row carries another of that item's taxes.
-                    AddProductTax(reader, items, orderItemId, order.Customer?.IsTaxExempt != true);
+                    AddProductTax(reader, item, order.Customer?.IsTaxExempt != true);
                 }
             }
 
-            return new List<Order> { order };
+            // With an empty reader no order was built; the list then holds one null entry.
+            if (orders.Count == 0) orders.Add(null);
+
+            return orders;
         }
 
         /// <summary>
@@ -118,7 +112,7 @@
         /// instance to the product's taxes and, when addTaxesToOrderItem is true, to the item's
         /// taxes as well.
         /// </summary>
-        private static void AddProductTax(IDataReader reader, Dictionary<object, OrderItem> idToOrderItemDictionary, object orderItemId, bool addTaxesToOrderItem)
+        private static void AddProductTax(IDataReader reader, OrderItem item, bool addTaxesToOrderItem)
         {
             if (!reader.IsDBNull(25))
             {
@@ -132,10 +126,40 @@
                     IsTaxOnTotal = reader.GetBoolean(30)
                 };
 
-                idToOrderItemDictionary[orderItemId].Product.Taxes.Add(productTax);
+                item.Product.Taxes.Add(productTax);
 
-                if (addTaxesToOrderItem) idToOrderItemDictionary[orderItemId].Taxes.Add(productTax);
+                if (addTaxesToOrderItem) item.Taxes.Add(productTax);
             }
+        }
+
+        /// <summary>
+        /// Reads the order header and its customer from the current row, without any items.
+        /// </summary>
+        private static Order ReadOrder(IDataReader reader)
+        {
+            var order = new Order
+            {
+                Id = reader.GetValue(0),
+                OrderNumber = reader.GetNullableString(1),
+                User = new User
+                {
+                    Id = reader.GetValue(2)
+                },
+                Discount = new Discount(reader.GetDecimal(3), (DiscountType)reader.GetInt32(4),
+                    ApplicationData.Instance.DiscountApplyRule),
+                Customer = reader.IsDBNull(34) ? null : new Customer
+                {
+                    Id = reader.GetValue(34),
+                    Name = reader.GetNullableString(35),
+                    IsTaxExempt = reader.GetBoolean(36)
+                }
+            };
+
+            // Tax exemption is applied only when a customer exists and its flag is true; a null
+            // customer leaves it false.
+            order.IsTaxExemptionApplied = order.Customer?.IsTaxExempt == true;
+
+            return order;
         }
     }
 }
